When a screen hides the gauge's title by setting its visibility to gone, the percentage stays in the upper half of the circle above an empty gap, so the gauge looks unbalanced. With the title gone, the percentage should sit in the middle of the circle, and return to its usual place if the title comes back. Gauges with a visible or merely invisible title must look exactly as now.

The two labels share a square inscribed in the arc's inner circle. OnMeasure gives each of them the full side as width and half of it as height, both exact, and never asks whether the title is shown. OnLayout then puts the bottom edge of the percentage on y = width / 2. Title is public, so a caller can already set its visibility to gone, but the view keeps the lower half reserved for it. The percentage therefore hangs above the centre with nothing beneath it.

I take gone as the signal, because that is what it means on the platform: the view takes no space, while an invisible one still does. It also needs no new member. Treating an empty title text the same way is tempting, but it would move the number in any gauge that leaves the title blank today, and a text change does not always make a TextView request a new layout. Setting visibility to gone, or back from it, does request one, so the switch works in both directions while the screen is up.

For the percentage alone, I measure it with the same exact width but with a height of at most the whole side, so it ends up as tall as its text. OnLayout can then centre that box on the bar's centre. The alternative is to keep an exact height and switch the label's gravity between bottom and centre, but that means changing a child's property during measurement and remembering to restore it. With a box that fits the text, the gravity can stay as it is. The title is neither measured nor placed while it is gone, and both happen again on the pass that follows its return.

Take width 300 and lineWidth 24. The present lines give a percentage label of 179 by 90, placed from y = 60 to y = 150, whether or not the title is gone. With the title shown, the new lines give the same 60 and 150: the bottom is still the rounded-up half width, and subtracting a whole-number height after rounding gives the same top as before. With the title gone, if the text measures 80 pixels tall, the box runs from 110 to 190, which is centred on 150. An odd height such as 81 gives 110 to 191, half a pixel off at most.

The study plan day screen sets the title to "Completed" and updates Percent through a binding, so its gauge keeps its layout. A test should fix the label bounds for a visible and an invisible title at their present values, check that the percentage box straddles width / 2 when the title is gone, and check that making the title visible again restores the stacked positions. The comments that describe the stacked pair need to mention the new case too.

@@ -3,7 +3,8 @@
  * ArcDrawable layers, with a large percentage label and a smaller title stacked in its middle.
  * Initialize builds the three children once, and Percent keeps the bar and the value label in
  * step. OnMeasure sizes the view and its children from the width, and OnLayout stacks the two
- * labels on either side of the bar's centre line.
+ * labels on either side of the bar's centre line, or centres the percentage on that line when
+ * the title is gone.
  */
 using Android.Content;
 using Android.Graphics;
@@ -152,15 +153,26 @@
                 MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
                 MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly));
 
-            // Half the side of a square inscribed in the arc's inner circle; each label is one
-            // side wide and half a side tall, so the stacked pair fills it. Width 300 with
-            // lineWidth 24 gives (150 − 24) / 1.414 ≈ 89.1, so labels of 179 × 90.
+            // Half the side of a square inscribed in the arc's inner circle. Unless the title is
+            // gone, each label is one side wide and half a side tall, so the stacked pair fills it.
+            // Width 300 with lineWidth 24 gives (150 − 24) / 1.414 ≈ 89.1, so labels of 179 × 90.
             var labelRadius = (width / 2f - lineWidth) / (float)System.Math.Sqrt(2f);
-            var labelWidth = MeasureSpec.MakeMeasureSpec((int)System.Math.Ceiling(2f * labelRadius), MeasureSpecMode.Exactly);
-            var labelHeight = MeasureSpec.MakeMeasureSpec((int)System.Math.Ceiling(labelRadius), MeasureSpecMode.Exactly);
-
-            valueLabel.Measure(labelWidth, labelHeight);
-            titleLabel.Measure(labelWidth, labelHeight);
+            var labelSide = (int)System.Math.Ceiling(2f * labelRadius);
+            var labelWidth = MeasureSpec.MakeMeasureSpec(labelSide, MeasureSpecMode.Exactly);
+
+            if (titleLabel.Visibility == ViewStates.Gone)
+            {
+                // The percentage has the whole square to itself. AtMost leaves it as tall as its
+                // text, so OnLayout can centre it and its bottom gravity need not change.
+                valueLabel.Measure(labelWidth, MeasureSpec.MakeMeasureSpec(labelSide, MeasureSpecMode.AtMost));
+            }
+            else
+            {
+                var labelHeight = MeasureSpec.MakeMeasureSpec((int)System.Math.Ceiling(labelRadius), MeasureSpecMode.Exactly);
+
+                valueLabel.Measure(labelWidth, labelHeight);
+                titleLabel.Measure(labelWidth, labelHeight);
+            }
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -171,13 +183,22 @@
 
             var valueLabelWidth = valueLabel.MeasuredWidth;
             var valueLabelHeight = valueLabel.MeasuredHeight;
+            var titleGone = titleLabel.Visibility == ViewStates.Gone;
             // The value label's bottom edge sits on y = width / 2, the bar's centre, and bottom
-            // gravity keeps the digits on that line.
+            // gravity keeps the digits on that line. With the title gone, the label's middle sits
+            // there instead.
+            var valueLabelBottom = (int)System.Math.Ceiling(
+                titleGone ? (width + valueLabelHeight) / 2f : width / 2f);
             valueLabel.Layout(
                 (int)System.Math.Ceiling((width - valueLabelWidth) / 2f),
-                (int)System.Math.Ceiling(width / 2f - valueLabelHeight),
+                valueLabelBottom - valueLabelHeight,
                 (int)System.Math.Ceiling((width + valueLabelWidth) / 2f),
-                (int)System.Math.Ceiling(width / 2f));
+                valueLabelBottom);
+
+            if (titleGone)
+            {
+                return;
+            }
 
             var titleLabelWidth = titleLabel.MeasuredWidth;
             var titleLabelHeight = titleLabel.MeasuredHeight;
